The review prompt tells its caller only whether it was shown. Once the player is eligible, every route through the dialogs reports the same true. That covers accepting and being sent to the store rating alert, declining and then opening a feedback conversation, and declining and then closing the feedback dialog. A screen that wants to react differently, for example thanking the player or following up on feedback, has no way to know which one happened.

Callers should be able to learn how the player left the review flow. The existing yes/no callback must keep reporting exactly what it reports today.

Today CheckForReview builds a list of five eligibility checks. It clears JustWon, and if any check is false it invokes the callback with false at once. If all are true, it records ReviewAsked, fires the RateApp analytics event and opens the "enjoying" dialog. Before that it wraps the caller's callback in a single Action named hsCallback, which calls OnHelpshiftCallback(callback). That action is passed both as the accept path of CheckForEnjoying and as the only argument of CheckForFeedback. OnHelpshiftCallback waits half a second through the HUD's WaitFor and then invokes the callback with true.

Because one hsCallback serves every exit, the information about which exit was taken is lost by construction. CheckForFeedback adds the same callback to BtnClose and calls it from BtnPrimary after showConversation. By the time anything reaches the caller, rating, feedback and dismissal all look the same. The existing comment says so plainly: both paths end in OnHelpshiftCallback, which reports true.

What I want is a richer result: not asked, rated, gave feedback, or dismissed. These four states are exactly the leaves of the dialog chain. The accept button of the enjoying dialog leads to the store rating alert. The secondary button leads to the feedback dialog, whose primary button opens the conversation and whose close button just closes it. The early return covers the ineligible case. A small public enum nested in Device, ReviewOutcome, names these four values so callers can compare against them.

I considered adding a second overload of CheckForReview that takes an Action<ReviewOutcome>, but that is risky. The hub HUD calls CheckForReview with a lambda whose parameter is named shown. C# resolves lambdas against each candidate delegate type, and if the body happens to compile for both bool and the enum parameter, the call becomes ambiguous and stops compiling. A separate method name, CheckForReviewOutcome, avoids that entirely. The existing CheckForReview keeps its exact signature.

The old method then becomes a thin wrapper. It calls CheckForReviewOutcome with a lambda that maps the outcome to outcome != ReviewOutcome.NotAsked and passes that to callback.AttemptInvoke. This keeps both the value and the timing of the old API. NotAsked is reported synchronously from the early-return branch, as false was before. Every other outcome is reported through OnHelpshiftCallback after the 0.5 second WaitFor, as true was before. The wrapper keeps using AttemptInvoke on the Action<bool>, so a null callback behaves however it did before.

The eligibility logic moves unchanged into CheckForReviewOutcome. The five list entries, the JustWon reset, the ReviewAsked record and the RateApp analytics call all stay in the same order. I keep the existing comment about JustWon being read and cleared regardless, because it stays true. The comment about both paths reporting true has to change. It will say that every path ends in OnHelpshiftCallback, which reports Rated on accept and FeedbackGiven or Dismissed from the feedback dialog.

Instead of one shared hsCallback, I build three small actions inline: one for Rated, one for FeedbackGiven and one for Dismissed. Each calls OnHelpshiftCallback with the caller's callback and the matching outcome. CheckForEnjoying keeps its (onAccept, onDecline) signature. Its accept path already does all the work for a rating (closing, OSRated(true), the store alert, recording ReviewEnjoyed) and then calls onAccept, so it only needs the Rated action. I add a short doc comment there saying when each action runs, because the outcome now depends on it.

CheckForFeedback is the one dialog that needs two exits. Its signature changes from a single callback to onFeedback and onClose. BtnClose gets dialog.Close followed by onClose, in that order, so the existing comment about handler order still holds once its wording names onClose. BtnPrimary closes, shows the conversation and invokes onFeedback. The method is private, so nothing outside the file depends on its shape.

OnHelpshiftCallback changes to take the Action<ReviewOutcome> and the outcome, and still defers through WaitFor(0.5f, ...). Its comment moves from "reports true" to "reports the outcome". For the actual invocation I add a small private helper that calls the delegate only when it is not null. The file only ever calls AttemptInvoke on Action and Action<bool>, so I would rather not rely on it existing for an arbitrary Action<T>. This helper is also used for the synchronous NotAsked report, so the two branches deliver the outcome the same way.

The header comment at the top of the file currently says CheckForReview drives the chain and ends in the caller's callback. It will mention CheckForReviewOutcome as well, and say that the new method tells the caller which way the player left.

As an example, take a player with only 3 play sessions. The list entry GameState.User.FirstTime.PlaySessions >= 4 is false. Today the callback gets false immediately and JustWon is cleared. Afterwards CheckForReview still gives false immediately, and CheckForReviewOutcome gives NotAsked immediately. The JustWon reset is unchanged in both.

A second example is an eligible player who taps the secondary button on the enjoying dialog and then closes the feedback dialog. Today the callback receives true half a second after the close. Afterwards CheckForReview still receives true at the same moment, because Dismissed is not NotAsked. CheckForReviewOutcome receives Dismissed. If the same player had tapped the feedback dialog's primary button instead, the old API would still give true and the new one would give FeedbackGiven. Tapping the enjoying dialog's primary button gives true and Rated.

There are some edge cases. The enjoying dialog only wires BtnSecondary and BtnPrimary. If that dialog can be closed some other way, neither callback runs today and none will run afterwards either; I leave that as it is rather than guess at Dialogger's behaviour. The ReviewAsked flag is still recorded before any dialog opens, so a dismissal still prevents future prompts, exactly as now. Nothing about the saved FirstTime flags or the analytics events changes.

A test should pin down a few things. An ineligible player yields NotAsked synchronously and false through the old API. Each of the three dialog exits maps to its own outcome after the WaitFor delay, while the old API reports true for all three. A test should also check that the old method's JustWon reset and ReviewAsked recording happen exactly once per call, now that it goes through the wrapper.

@@ -4,8 +4,9 @@
  * wall, Facebook and billing managers. OnGotOneSignalIds runs at start-up and again from
  * OnUserCreated, so an id that came before an account existed is sent once there is one.
  * ShowWebpage and the pause and resume handlers share two static fields so a callback runs when
- * the player returns from a web view. CheckForReview drives a chain of rating and feedback dialogs
- * that ends in the caller's callback.
+ * the player returns from a web view. CheckForReview and CheckForReviewOutcome drive a chain of
+ * rating and feedback dialogs that ends in the caller's callback; the second one also tells the
+ * caller which way the player left the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         private static bool m_WebPagePaused;
         private static Action m_WebPageShown = null;
 
+        /// <summary>
+        /// How a review check ended, as reported by CheckForReviewOutcome.
+        /// </summary>
+        public enum ReviewOutcome
+        {
+            /// <summary>The player was not eligible, so no dialog was shown.</summary>
+            NotAsked,
+            /// <summary>The player said they enjoy the game and was sent to the store rating alert.</summary>
+            Rated,
+            /// <summary>The player declined, then chose to open a feedback conversation.</summary>
+            FeedbackGiven,
+            /// <summary>The player declined, then closed the feedback dialog.</summary>
+            Dismissed
+        }
+
         public static string DeviceId
         {
             get { return GetDeviceId(); }
@@ -107,7 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports false at once when the player is not asked, and true once the dialogs are done,
+        /// whichever way the player answered. Use CheckForReviewOutcome to tell the answers apart.
+        /// </summary>
         public static void CheckForReview(Action<bool> callback)
+        {
+            CheckForReviewOutcome(outcome => callback.AttemptInvoke(outcome != ReviewOutcome.NotAsked));
+        }
+
+        /// <summary>
+        /// Runs the same eligibility checks and dialogs as CheckForReview, but reports how the
+        /// player left: NotAsked at once, or Rated, FeedbackGiven or Dismissed after the dialogs.
+        /// </summary>
+        public static void CheckForReviewOutcome(Action<ReviewOutcome> callback)
         {
 
             // All five entries are evaluated before any check, so JustWon is read here and then
@@ -125,21 +154,29 @@
             Singleton<CombatInfo>.Instance.JustWon = false;
 
             // ReviewAsked is recorded before any dialog opens. Accepting leads to the store rating
-            // alert and declining leads to the feedback dialog. Both paths end in
-            // OnHelpshiftCallback, which reports true.
+            // alert and declining leads to the feedback dialog. Every path ends in
+            // OnHelpshiftCallback, which reports Rated on accept, and FeedbackGiven or Dismissed
+            // from the feedback dialog.
             if (!attempts.Contains(false))
             {
-                Action hsCallback = () => OnHelpshiftCallback(callback);
                 GameState.User.FirstTime.Finish(FirstTime.ReviewAsked);
                 Singleton<MMAFAnalytics>.Instance.RateApp();
-                CheckForEnjoying(hsCallback, () => CheckForFeedback(hsCallback));
+                CheckForEnjoying(
+                    () => OnHelpshiftCallback(callback, ReviewOutcome.Rated),
+                    () => CheckForFeedback(
+                        () => OnHelpshiftCallback(callback, ReviewOutcome.FeedbackGiven),
+                        () => OnHelpshiftCallback(callback, ReviewOutcome.Dismissed)));
                 return;
             }
 
-            callback.AttemptInvoke(false);
-
-        }
-
+            ReportReviewOutcome(callback, ReviewOutcome.NotAsked);
+
+        }
+
+        /// <summary>
+        /// onAccept runs after the store rating alert is requested from the primary button;
+        /// onDecline runs after the dialog closes from the secondary button.
+        /// </summary>
         private static void CheckForEnjoying(Action onAccept, Action onDecline)
         {
             var dialog = CanvasSingleton<Dialogger>.Instance.RateApp();
@@ -160,26 +197,38 @@
             };
         }
 
-        private static void CheckForFeedback(Action callback)
+        /// <summary>
+        /// onFeedback runs after the conversation is opened from the primary button; onClose runs
+        /// after the dialog is closed without asking for a conversation.
+        /// </summary>
+        private static void CheckForFeedback(Action onFeedback, Action onClose)
         {
             var dialog = CanvasSingleton<Dialogger>.Instance.RateApp();
             dialog.SetText("review-feedback");
             // The two close handlers run in the order they were added, so the dialog closes before
-            // callback runs.
+            // onClose runs.
             dialog.BtnClose += dialog.Close;
-            dialog.BtnClose += callback;
+            dialog.BtnClose += onClose;
             dialog.BtnPrimary += () =>
             {
                 dialog.Close();
                 HelpshiftSdk.getInstance().showConversation();
-                callback.AttemptInvoke();           //On feedback
-            };
-        }
-
-        private static void OnHelpshiftCallback(Action<bool> callback)
-        {
-            // Reports true half a second later through the HUD's WaitFor timer, not at once.
-            MonoSingleton<SceneController>.Instance.Hud.WaitFor(0.5f, () => callback.AttemptInvoke(true));    //On open ask for review
+                onFeedback.AttemptInvoke();           //On feedback
+            };
+        }
+
+        private static void OnHelpshiftCallback(Action<ReviewOutcome> callback, ReviewOutcome outcome)
+        {
+            // Reports the outcome half a second later through the HUD's WaitFor timer, not at once.
+            MonoSingleton<SceneController>.Instance.Hud.WaitFor(0.5f, () => ReportReviewOutcome(callback, outcome));    //On open ask for review
+        }
+
+        private static void ReportReviewOutcome(Action<ReviewOutcome> callback, ReviewOutcome outcome)
+        {
+            if (callback != null)
+            {
+                callback(outcome);
+            }
         }
 
         /// <summary>
